Tooltip formats that have no type-specific entries are lost on load. Inserting a format whose FormatItems is empty writes its TOOLTIPFORMATS row but no TOOLTIPTYPEFORMATS rows. Updating a format to empty FormatItems deletes all of its type rows. In both cases LoadAll no longer returns the format, even though its row, name and label flag are still stored. LoadAll should return every stored format, with an empty FormatItems where no type rows exist. The order of formats, the way entries are read, and the handling of unreadable rows should stay as they are.

Today ReadAll builds one query through GetSelect. It selects ID, NAME and ISLABELFORMAT from TOOLTIPFORMATS and adds TYPE and FORMAT from TOOLTIPTYPEFORMATS through an inner join on ID, ordered by ID. The loop then creates a TooltipFormat from each joined row. It keeps the first object for each run of equal IDs and lets CreateFormat add that row's entry. A comment in GetSelect already admits the consequence: because the join is inner, a format with no type rows yields no rows at all, so it is never loaded.

This is not a rare case. InsertTypeFormats writes one row per FormatItems entry, so a format with an empty dictionary gets a parent row and nothing else. Update calls DeleteTypeFormats and then InsertTypeFormats, so emptying a format's dictionary removes every type row while UpdateFormat keeps the parent row. Take format X, named "Plain", with no entries. After Insert, TOOLTIPFORMATS holds X and TOOLTIPTYPEFORMATS holds nothing for X. LoadAll then returns a list without X. The stored data and the loaded model disagree, and the row becomes unreachable through this repository except by Delete.

The obvious fix the code suggests is to turn the inner join into an outer one. That would need a join type this file does not use today. It would also leave CreateFormat facing a null TYPE on the padding row, whose handling depends on how GetNextColumnValue treats nulls. I prefer to avoid the join entirely and read the two tables separately. The first query selects TOOLTIP_FORMATS_TABLE_COLUMNS from TOOLTIPFORMATS, ordered by ID as before. Every readable row becomes a TooltipFormat, goes into the result list, and is indexed in a dictionary keyed by Id. The second query selects TOOLTIP_TYPE_FORMATS_TABLE_COLUMNS from TOOLTIPTYPEFORMATS. For each row it reads the ID, looks up the format, and hands the reader to CreateFormat, which continues at TYPE and FORMAT exactly as it does now. This uses only constructs the file already uses: the Select constructor with a table and column array, OrderItems, ExecuteReader and ReadAndResetColumnIndex.

The two readers are opened one after the other inside separate using blocks, so only one is open at a time on the connection and transaction. That matters for providers that do not allow several active readers. Both queries run in the caller's transaction, just as the single query does today.

Grouping no longer depends on row order. The old loop relied on ORDER BY to make rows of one format adjacent. With a dictionary lookup the type rows can arrive in any order, so the second select needs no ordering. The first select keeps ordering by ID so the returned list comes back in the same order callers get today. The old join produced formats in ID order too, though only formats with type rows appeared.

Error handling keeps the same shape. If Create throws on a format row, the warning "Couldn't read format. Reason: {0}" is logged and the row is skipped. Under the join, a format whose parent columns were unreadable failed identically on each of its joined rows, so it was dropped entirely. Now its type rows find no entry in the dictionary and are dropped as well, which gives the same result. If the ID, TYPE or FORMAT of a type row cannot be handled, the warning "Couldn't read tooltip format. Reason: {0}" is logged and only that entry is lost. That matches the current comment that the format itself is kept.

A type row whose ID matches no loaded format is skipped silently. The inner join dropped such orphan rows too, so nothing new appears in the result. If GetNextColumnValue reports that it could not read the ID, I also skip the row. CreateFormat uses that return value the same way for TYPE.

Duplicate IDs in TOOLTIPFORMATS should not occur, since ID is used as the key in every WHERE clause. If they do occur, the old loop merged adjacent rows into the first object created. I keep the first format read and ignore later rows with the same ID. That preserves the list-of-unique-formats shape and avoids Dictionary.Add throwing.

For a concrete comparison, take format A with Hover and Label entries, format B with Hover, and format X with no entries. Today the join returns (A,Hover), (A,Label) and (B,Hover), and LoadAll yields A with two items and B with one. After the change the first query returns A, B and X. The second query returns the three type rows, which attach to A and B. LoadAll yields A with two items, B with one, and X with an empty FormatItems, in ID order. Now take a format updated from {Hover: "x"} to an empty dictionary. Today it disappears on the next load. After the change it loads with its new name and flag and no items.

Several comments become false and have to be mended. The header describes loading as a single inner join that groups consecutive rows. The comment on TOOLTIP_FORMATS_TABLE_COLUMNS says index 0 is used in the join. The comment on TOOLTIP_TYPE_FORMATS_TABLE_COLUMNS says GetSelect adds only TYPE and FORMAT after the parent columns, but the type select now reads ID, TYPE and FORMAT on its own. The comment in Create says its reads leave the reader at TYPE on the same row, which no longer holds. CreateFormat itself stays untouched, because after ReadAll reads the ID the reader sits at TYPE just as before. Insert, Update and Delete stay as they are, and the stored layout of both tables is unchanged.

A test should pin down four cases. First, a format inserted with empty FormatItems is returned by LoadAll with its name, label flag and zero entries. Second, a format updated to empty FormatItems is still returned. Third, formats with several entries receive exactly their own entries, with TYPE parsed back to the same EComponentType and FORMAT decoded to the original text, or to an empty string where NULL was stored. Fourth, a type row whose ID has no parent is ignored. It is also worth asserting that the list is ordered by ID, so callers relying on the current order notice any regression.

@@ -1,9 +1,10 @@
 /*
  * Persists tooltip formats across two tables. TOOLTIPFORMATS holds one row per format with its ID,
  * NAME and ISLABELFORMAT. TOOLTIPTYPEFORMATS holds one row per component type, with that type's
- * format text stored as encoded bytes and keyed by the same ID. Loading runs a single inner join
- * ordered by ID and groups consecutive rows into TooltipFormat objects, filling each one's
- * FormatItems dictionary. Insert writes the parent row and then the type rows, Update rewrites the
+ * format text stored as encoded bytes and keyed by the same ID. Loading reads the format rows
+ * ordered by ID and then the type rows, attaching each type row to the format with the same ID to
+ * fill its FormatItems dictionary; a format without type rows is loaded with an empty dictionary.
+ * Insert writes the parent row and then the type rows, Update rewrites the
  * parent row and then deletes and re-inserts all of its type rows, and Delete removes both.
  */
 using System;
@@ -30,7 +31,7 @@
 
 		/// <summary>
 		/// The order matters: Create reads ID, NAME and ISLABELFORMAT in this sequence, and index 0
-		/// is the key used in the join, the ordering and every WHERE clause.
+		/// is the key used to match type rows, in the ordering and in every WHERE clause.
 		/// </summary>
 		private static readonly string[] TOOLTIP_FORMATS_TABLE_COLUMNS = new string[]
 		   {
@@ -40,8 +41,8 @@
 		   };
 
 		/// <summary>
-		/// Index 0 links each row to its parent ID. GetSelect adds only TYPE and FORMAT, so after
-		/// the parent columns the reader sees those two in that order.
+		/// Index 0 links each row to its parent ID. The order matters: ReadAll reads ID first, and
+		/// CreateFormat then reads TYPE and FORMAT in that order.
 		/// </summary>
 		private static readonly string[] TOOLTIP_TYPE_FORMATS_TABLE_COLUMNS = new string[]
 		   {
@@ -96,41 +97,54 @@
 			//build the return object and populate the return object with tooltip formats
 			List<TooltipFormat> tooltipFormats = new List<TooltipFormat>();
 
-			var select = GetSelect();
-			using (var rdr = SQLQueryExecutor.ExecuteReader(connection, select, transaction))
+			// The formats are read on their own first, so a format without any type rows is
+			// still returned, with an empty FormatItems.
+			var formatsById = new Dictionary<Guid, TooltipFormat>();
+			using (var rdr = SQLQueryExecutor.ExecuteReader(connection, GetFormatSelect(), transaction))
 			{
-				// This holds the format currently being filled. Because rows arrive sorted by ID,
-				// all the rows for one format are adjacent.
-				TooltipFormat tooltipFormat = null;
 				while (rdr.ReadAndResetColumnIndex())
 				{
-					TooltipFormat newFormatOrAttributes;
+					TooltipFormat tooltipFormat;
 					//create the format and if fails move to next format
 					try
 					{
 						//create new format
-						newFormatOrAttributes = Create(rdr);
+						tooltipFormat = Create(rdr);
 					}
 					catch (Exception x)
 					{
 						_logger.WarnFormat("Couldn't read format. Reason: {0}", x);
-						// When the parent columns cannot be read, the whole row is skipped,
-						// including its type entry.
+						// When the parent columns cannot be read, the format is skipped, and
+						// its type rows find no format to attach to below.
 						continue;
 					}
 
-					// For example, rows (A,Hover), (A,Label) and (B,Hover) yield two formats: A is
-					// created on the first row and reused on the second, where the freshly created
-					// object is dropped, and B is created on the third.
-					if (tooltipFormat == null || tooltipFormat.Id != newFormatOrAttributes.Id)
-					{
-						tooltipFormat = newFormatOrAttributes;
-						tooltipFormats.Add(tooltipFormat);
-					}
-
+					// A repeated ID keeps the first format read.
+					if (formatsById.ContainsKey(tooltipFormat.Id))
+						continue;
+
+					formatsById.Add(tooltipFormat.Id, tooltipFormat);
+					tooltipFormats.Add(tooltipFormat);
+				}
+			}
+
+			// Then each type row is attached to the format with the same ID, so the type rows
+			// may arrive in any order. Rows whose ID matches no format read above are skipped.
+			using (var rdr = SQLQueryExecutor.ExecuteReader(connection, GetTypeFormatSelect(), transaction))
+			{
+				while (rdr.ReadAndResetColumnIndex())
+				{
 					// Then add the formats to the format  and if fails skip the format Item
 					try
 					{
+						var id = Guid.Empty;
+						if (!rdr.GetNextColumnValue(ref id))
+							continue;
+
+						TooltipFormat tooltipFormat;
+						if (!formatsById.TryGetValue(id, out tooltipFormat))
+							continue;
+
 						// A bad type or format value loses only that one entry; the format itself
 						// is kept in the list.
 						CreateFormat(rdr, tooltipFormat);
@@ -146,30 +160,22 @@
 			return tooltipFormats;
 		}
 
-		private static Select GetSelect()
+		private static Select GetFormatSelect()
 		{
 			var select = new Select(TOOLTIP_FORMATS_TABLE, TOOLTIP_FORMATS_TABLE_COLUMNS);
 
-			var tooltipFormatTable = select.From;
-			var tooltipTypeFormatTable = new SQLTable(TOOLTIP_TYPE_FORMATS_TABLE, null);
-			select.AddColumn(new SQLColumn(tooltipTypeFormatTable, TOOLTIP_TYPE_FORMATS_TABLE_COLUMNS[1]));
-			select.AddColumn(new SQLColumn(tooltipTypeFormatTable, TOOLTIP_TYPE_FORMATS_TABLE_COLUMNS[2]));
-
-			// Because this is an inner join, a format with no type rows returns no rows and is
-			// therefore not loaded.
-			select.AddJoin(
-				EJoinType.Inner,
-				tooltipTypeFormatTable,
-				new SQLMathExpression(
-					new SQLColumn(tooltipFormatTable, TOOLTIP_FORMATS_TABLE_COLUMNS[0]), SQLOperator.Equal,
-					new SQLColumn(tooltipTypeFormatTable, TOOLTIP_TYPE_FORMATS_TABLE_COLUMNS[0])));
-
-			// Ordering by ID is what lets ReadAll group rows by comparing each row's ID with the
-			// previous one.
+			// Ordering by ID keeps the returned list sorted by format ID.
 			select.OrderItems.Add(
-				new OrderByItem(new SQLColumn(tooltipFormatTable, TOOLTIP_FORMATS_TABLE_COLUMNS[0])));
+				new OrderByItem(new SQLColumn(select.From, TOOLTIP_FORMATS_TABLE_COLUMNS[0])));
 
 			return select;
+		}
+
+		private static Select GetTypeFormatSelect()
+		{
+			// The reader sees ID, TYPE and FORMAT in this order; ReadAll reads ID to find the
+			// format, and CreateFormat continues at TYPE.
+			return new Select(TOOLTIP_TYPE_FORMATS_TABLE, TOOLTIP_TYPE_FORMATS_TABLE_COLUMNS);
 		}
 
 		private static void InsertTypeFormats(ConnectionInformation connection, TooltipFormat format, IDbTransaction transaction)
@@ -248,8 +254,7 @@
 
 		private static TooltipFormat Create(ReaderWrapper rdr)
 		{
-			// These three reads move the reader's column index past the parent columns, so
-			// CreateFormat continues at TYPE on the same row.
+			// The columns are read in the order of TOOLTIP_FORMATS_TABLE_COLUMNS.
 			var id = Guid.Empty;
 			rdr.GetNextColumnValue(ref id);
 
